The hint tests only ever ask for a hint from FREE_1's starting number, where the path is ×2 then -1 (up, then right). Nothing checks that the hint plans from the number currently on screen. A hint that replayed the path stored at level start would still pass every test. I want a case where the player first moves off that path, and the hint then has to point along a different shortest path, including the left arrow, which no test reaches yet.

Today the first test clicks the hint at 5 and expects "arrow z 90". It then swipes up and expects "arrow z 0" at 10. Both arrows lie on the one path the level starts with. The budget test starts from 2560 and only checks that nothing shows and nothing is spent. So no test separates "search from the current number" from "replay the path computed when the level opened". The header comment also promises four directions, and only z 90 and z 0 are ever asserted.

I want a start that lies off the opening path and whose shortest path is unique, so the expected arrows are not a guess between ties. From 5, swiping right applies -1 and gives 4. From 4 the one-move options are 5, 3, 8 and 2, and none of them is 9. Among two-move options, 8 followed by +1 reaches 9. The others fail: 5 would need ×2 then -1 again, which is three moves in all, and 3 and 2 cannot reach 9 in one more step. So the only shortest path from 4 is up (×2, z 90), then left (+1, z 180). This also exercises z 180 for the first time.

I avoided other detours the code suggests. Swiping left first gives 6, which has several three-move paths (+1 three times, or -1, ×2, -1), so the first arrow is ambiguous. Swiping up twice gives 20. There, 20 ÷ 2 then -1 competes with 20 - 1 then ÷ 2 if division truncates, and the lines here do not say whether it does. Swiping down from 5 hits the same question about odd halves. The right-swipe detour rests only on the arithmetic the header comment states.

The shape follows the first test. The scene script is intoFreeOne plus "swipe right". I keep that as its own constant next to intoFreeOne, with a comment that gives the numbers, so the reason for the detour lives beside the script. The test prints before the hint, after a hint with a 0.3 wait, and again after "swipe up" and a second hint. It then swipes left to finish. The first print should show "text CenterNumber: 4" and "text Undos: 5". The second should show a hint starting "arrow z 90," with Undos 4, still at 4. The third should show "arrow z 180," with Undos 3 at CenterNumber 8. The run should end in a level/COMPLETE event for FREE_1.

Worked examples: at 5 the existing test expects z 90 and then z 0, and the new lines leave that as it is. At 4, a hint that replayed the opening path would say z 90 and then z 0. Swiping right at 8 gives 7, so the new test would fail at the third print's "arrow z 180," check. A planner that searches from the current number gives z 90, then z 180, and the level completes at 9.

I do not assert stars in the completion regex. The run takes three moves against a shortest of two, and the lines here do not fix how stars are graded for that, so I match only up to "value=\d+ ". Undo counts follow the header's rule that each shown hint spends one, as the first test already relies on. I also extend the header comment to say the hint plans from the number on screen, so it describes what the new case pins down.

@@ -2,11 +2,15 @@
 
 // The game screen's hint: with an undo left it spends one and turns the hint arrow to the next swipe
 // of a shortest path (z 0 right, 90 up, 180 left, 270 down). FREE_1 turns 5 into 9 with +1, -1, ×2,
-// ÷2 (left, right, up, down); its shortest paths take two moves, ×2 then -1.
+// ÷2 (left, right, up, down); its shortest paths take two moves, ×2 then -1. The hint plans from the
+// number on screen, so after a move off that path it points along a new one.
 public class HintTests
 {
     const string intoFreeOne = "scene splash\nwait 8\nclick EnglishButton\nwait 1\nclick MenuPlayButton\nwait 2\nclick StandardPackButton\nwait 2\n"
         + "click FREE_1\nwait 2\nclick LevelPlayButton\nwait 1\nclick BuyUndosButton\nwait 1\n";
+
+    // 5 - 1 = 4: off the ×2, -1 path. From 4 the only two-move way to 9 is ×2 then +1 (up, then left).
+    const string offThePath = intoFreeOne + "swipe right\n";
 
     [Fact]
     public void ABoughtUndoShowsTheNextSwipeOfAShortestPath()
@@ -28,6 +32,27 @@
         Assert.StartsWith("arrow z 0,", HostRun.Value(second, "hint"));
         Assert.Contains("text Undos: 3", second);
         Assert.Matches(@"event level/COMPLETE label=\S+FREE_1 value=\d+ points=\d+ stars=3 ", output);
+    }
+
+    [Fact]
+    public void AfterAMoveOffThePathTheHintPlansFromTheCurrentNumber()
+    {
+        string output = HostRun.RunPaid(offThePath + "print\nclick HintButton\nwait 0.3\nprint\n"
+            + "swipe up\nclick HintButton\nwait 0.3\nprint\nswipe left\n", "--seed", "1");
+
+        var before = HostRun.Print(output, 0);
+        Assert.Contains("text CenterNumber: 4", before);
+        Assert.Contains("text Undos: 5", before);
+        var first = HostRun.Print(output, 1);
+        Assert.StartsWith("arrow z 90,", HostRun.Value(first, "hint"));
+        Assert.Contains("text CenterNumber: 4", first);
+        Assert.Contains("text Undos: 4", first);
+        // At 8 the old path would say -1 (right); the way on from here is +1 (left).
+        var second = HostRun.Print(output, 2);
+        Assert.StartsWith("arrow z 180,", HostRun.Value(second, "hint"));
+        Assert.Contains("text CenterNumber: 8", second);
+        Assert.Contains("text Undos: 3", second);
+        Assert.Matches(@"event level/COMPLETE label=\S+FREE_1 value=\d+ ", output);
     }
 
     [Fact]
